The retention tests repeat the same setup whenever they need a log file of a known age, and the file name has to be spelled identically in each step. Make this setup say each name, content and timestamp once, so a mismatch cannot creep in, with every check unchanged.

Both retention tests need files whose last write time is fixed, and each gets there by writing the file and then calling File.SetLastWriteTimeUtc on it. In the loop over seven proxy logs this goes through a local path variable. In the age test there is no such variable, so "app_old.log" and "app_new.log" each appear twice in the setup, once for the write and once for the timestamp. If one of those spellings drifts, the setup either fails on a file that does not exist or leaves a file with the current time, and the reader has to compare strings to notice.

I want one private method on the test class that takes a name, a content and a last write time, resolves the path through _dir.File once, and does both steps. Adding a path variable per file in the age test would remove the repeated names but keep the paired calls in both tests. A loop over the two app logs would hide which one is old and which is new, and that contrast is the point of the test. The method fits between the two tests that use it.

The resulting files have to be the same as now. For i = 0 the loop writes proxy_0_host_1.log with the redaction marker followed by "\nline\n" and stamps it 2026-01-01 00:00; for i = 3 it writes "line\n" and stamps it 03:00. Going through the method gives the same content and times, because the expressions are passed along as they are. Likewise app_new.log is empty and stamped 2026-05-31 12:00, one day before now, and app_old.log still lands one hour past AppLogRetention.MaxAge.

The other.txt file stays a plain write, since no timestamp is set on it. The comment about the hourly spacing and the even-numbered marker still holds and reads better ahead of both values it explains. No assertion needs to move, and no new test is called for, as the existing ones exercise the method directly.

@@ -52,11 +52,10 @@
     {
         for (var i = 0; i < 7; i++)
         {
-            var path = _dir.File($"proxy_{i}_host_1.log");
-            File.WriteAllText(path, i % 2 == 0 ? ProxyLogRetention.RedactedMarker + "\nline\n" : "line\n");
             // The files are an hour apart with file 0 oldest, and each even-numbered file starts
             // with the redaction marker.
-            File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1).AddHours(i));
+            var content = i % 2 == 0 ? ProxyLogRetention.RedactedMarker + "\nline\n" : "line\n";
+            WriteLog($"proxy_{i}_host_1.log", content, new DateTime(2026, 1, 1).AddHours(i));
         }
         File.WriteAllText(_dir.File("other.txt"), "");
 
@@ -74,14 +73,20 @@
         Assert.Equal(0, ProxyLogRetention.Prune(_dir.File("missing"), "proxy_*.log"));
     }
 
+    // Writes a file into the test directory and stamps it, so that a test decides how old it looks.
+    void WriteLog(string name, string content, DateTime lastWriteUtc)
+    {
+        var path = _dir.File(name);
+        File.WriteAllText(path, content);
+        File.SetLastWriteTimeUtc(path, lastWriteUtc);
+    }
+
     [Fact]
     public void AppLogsOlderThanTheMaximumAgeArePruned()
     {
         var now = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
-        File.WriteAllText(_dir.File("app_old.log"), "");
-        File.SetLastWriteTimeUtc(_dir.File("app_old.log"), now - AppLogRetention.MaxAge - TimeSpan.FromHours(1));
-        File.WriteAllText(_dir.File("app_new.log"), "");
-        File.SetLastWriteTimeUtc(_dir.File("app_new.log"), now - TimeSpan.FromDays(1));
+        WriteLog("app_old.log", "", now - AppLogRetention.MaxAge - TimeSpan.FromHours(1));
+        WriteLog("app_new.log", "", now - TimeSpan.FromDays(1));
 
         // Passing now measures age against a fixed instant: the file one hour past MaxAge is
         // deleted and the one-day-old file stays.
